The debug console's level tools only go one way: "Unlock all levels" marks every level of every world complete at once. Testers cannot reset level progress, cannot act on a single world, and cannot reach the state just before a world's last level. We need commands that set level progress per world and reset it, so progression and end-of-world flows can be checked without replaying the game.

When the console is shown, the debug hook registers three commands under the "Unlock stuff" group. "Unlock all levels" loops over every model in `wModels` and sets `levelsCompleted.value` to `binding.numberOfLevels`. The worlds and cars commands likewise act on everything at once. No command lowers progress or touches just one world. That is a real gap for testing. Once all levels are unlocked, the only way back is to clear saved data. And nothing lets a tester complete world 2 while leaving world 0 untouched.

I will keep everything inside the existing `DConsole.instance.onShow` handler, because that is where debug commands for these models already live. First, "Reset all levels" sits next to "Unlock all levels" and sets `levelsCompleted.value` to 0 for every world. That mirrors the existing command with the opposite value. Second, after the "Unlock stuff" commands, a separate registrar group, "World levels", gets commands for each world. They complete all of that world's levels, complete all but the last one, reset its levels, or unlock just that world permanently. I considered putting the per-world commands into "Unlock stuff" too. With several worlds and four commands each, that group would become hard to scan, so a group of its own is clearer. The existing commands and their labels stay as they are.

The per-world commands are built in a `for` loop over `wModels.Length`, and each iteration copies the model into a local `world`. The lambdas capture that local rather than the loop index, so each one acts on its own world. Labels use the index into `wModels`, so "World 0" is the same world that `wModels[0]` refers to, the one that is always unlocked temporarily. The "all but last" command uses `Math.Max(0, numberOfLevels - 1)`, so a world whose binding declares zero levels gets 0, not -1. `System` is already imported, so no new import is needed. Lambda bodies are written as blocks, like the existing ones, so `register` sees the same kind of delegate it gets today.

Some examples of the new values. With three worlds whose `numberOfLevels` are 10, 12 and 8, "Unlock all levels" still gives 10, 12 and 8. "Reset all levels" gives 0, 0 and 0. "World 1: complete all but last level" leaves worlds 0 and 2 as they were and sets world 1 to 11. For a world with `numberOfLevels` of 0, "complete all but last" sets 0.

Nothing outside the debug console changes. Model construction, the default unlocks and `somethingEverPurchased` are untouched, so callers building `ModelsInitPart` get the same models and values. A test that fires the console hook should check three things. Each per-world command changes only its own world's `levelsCompleted`. Reset sets every world to 0. And the all-but-last command clamps at 0.

@@ -122,12 +122,33 @@
             // Setting levelsCompleted to numberOfLevels marks every level in the world as done.
             foreach (var world in wModels) world.levelsCompleted.value = world.binding.numberOfLevels;
         });
+        group.register("Reset all levels", () => {
+            foreach (var world in wModels) world.levelsCompleted.value = 0;
+        });
         group.register("Unlock all worlds", () => {
             foreach (var world in wModels) world.unlockPermanently();
         });
         group.register("Unlock all cars", () => {
             foreach (var car in allCars.models) car.unlockPermanently();
         });
+
+        // Per-world commands, labelled by index into wModels (World 0 is wModels[0]).
+        var levels = dc.registrarFor("World levels");
+        for (var i = 0; i < wModels.Length; i++) {
+          var world = wModels[i];
+          levels.register($"World {i}: complete all levels", () => {
+              world.levelsCompleted.value = world.binding.numberOfLevels;
+          });
+          levels.register($"World {i}: complete all but last level", () => {
+              world.levelsCompleted.value = Math.Max(0, world.binding.numberOfLevels - 1);
+          });
+          levels.register($"World {i}: reset levels", () => {
+              world.levelsCompleted.value = 0;
+          });
+          levels.register($"World {i}: unlock world", () => {
+              world.unlockPermanently();
+          });
+        }
       };
       timing.closeScope();
     }
